The bow-tie valve symbol spells out its whole five-point outline again for each of its six gray bands and once more for the heavy outer outline. The only thing that differs between bands is how high each one reaches, yet the left and right edges and the crossing order are repeated every time. Moving an edge means finding every copy, and a missed one leaves a crooked band. We want the shape described in one place, with each band stating only its own heights. The drawn picture must stay exactly as it is today.

The painting code builds the same figure seven times. Each time it allocates a PointF array of five entries and fills them by hand: up the left edge, diagonally to the lower right, up the right edge, and back to the start. Six of those figures are filled and then stroked as gray bands. The seventh supplies the heavier outer outline and is not filled.

Comparing the seven groups, the horizontal values never change. The left edge is always 14 and the right edge is always 513. The order of the points never changes either, and the fifth point always repeats the first. The only real information in each group is a pair of heights, and that pair is buried among ten numbers, where every height is written two or three times.

That repetition is the weakness. The value 14 as an x coordinate stands three times per figure and 513 twice, so across seven figures there are thirty-five horizontal literals that must agree. Someone who widens the symbol has to touch all of them. Nothing would complain about a missed one; the band would simply lean or stick out past its neighbours.

The closing point is the easiest to miss. For the filled bands DrawPolygon closes the path anyway, so a stale fifth point would add a small spur rather than an obvious gap. For the final outline the comment notes that DrawLines does not close the figure by itself, so there a stale fifth point would leave the outline visibly wrong. The same slip would look different depending on where it happened, which makes it harder to trace.

So I want the geometry written once. A private method, SetBowTie, takes a top and a bottom height and puts a fresh five-point array into _pointfs, using the same edges and the same crossing order as now. The fifth entry becomes a copy of the first entry rather than a second spelling of it. PointF is a value type, so this copies the coordinates and ties nothing together.

The six bands share one more step: they hand the points to FillPolygon with _b and _fm, then to DrawPolygon with _p. A second small method, PaintBand, calls SetBowTie and then makes those two calls in that order. The order matters, because filling after stroking would paint over the inner half of the thin edge. The outer outline uses SetBowTie alone, since it must not be filled or stroked by the band routine.

Take the band with gray 178 as an example. Today it stores (14,225), (14,52), (513,225), (513,52) and (14,225), then fills and strokes them. With PaintBand(g,52f,225f), bottom is 225 and top is 52, so the array receives exactly those five points in that order, and the same fill and stroke follow. The white band works the same way: PaintBand(g,123f,155f) gives (14,155), (14,123), (513,155), (513,123) and (14,155), which is what the literals say now.

I considered going further and passing a single height, deriving the other by mirroring around the centre line. The file comment says the layers shrink around y = 139, which invites that. But the numbers do not quite support it. For 52 and 225 the sum is 277, so the middle is 138.5; mirroring 52 around 139 would give 226, not 225. The band from 97 to 180 is off by the same half unit. Deriving one height would shift those edges by a pixel, so both heights stay explicit.

Another option is a table of grays and heights walked by a loop. It would be shorter still, but it would also pull the pen colour, pen width and fill mode out of each band, and the explanatory comments beside them would have to move. Those settings are a separate question from the shape. I prefer to leave each band's brush, pen and fill mode lines where they are, so the geometry can be reviewed alone and the comment about the second layer still sits next to what it explains.

The argument order deserves a moment, because both values are floats and the compiler will not catch a swap. The y axis points down, so top is the smaller number. I put top first, which matches how the existing comment about the second layer speaks of 27 to 251. Swapping the two would still draw a bow-tie of the same extent, because the two diagonals trade places, but the starting corner would change, and I want the point order kept as it is.

State left behind should also stay the same. _pointfs is inherited, so other drawing code may probably look at it after painting. Each call still assigns a new array rather than overwriting the old one, so nothing holding an earlier array sees it change. After the last step it still holds the outermost figure, from 14 to 264, as it does today. The comment that the final pass reuses the outermost points remains true.

Visible behaviour should be identical: the same calls with the same coordinates, in the same sequence, with the same brush and pen at each moment. The new methods are private, so the type offers nothing new to outsiders. Their names should not meet a member of the base class, though the build will show a hiding warning if one exists. The number of arrays allocated per paint stays at seven.

The comment at the head of the file needs a small correction. It says every layer sets the point array anew along with the brush, pen and fill mode. Afterwards a layer sets the first three itself and gives only its heights, while the points come from the shared routine. I reword that sentence so that a reader who wants to move an edge knows where to look.

A test should pin the picture, not the structure. The most useful check renders the symbol to a bitmap before and after and compares every pixel, since a one-unit slip in any height would show there. If something narrower is wanted, sampling a few units to the right of x = 14, clear of the black left edge, near the heights 14, 27, 52, 78, 97 and 123 and their lower counterparts would confirm that each band starts and ends where it should. The half-unit bands, 52 to 225 and 97 to 180, are the ones I would look at first, because they are where a well-meant tidy-up would go wrong.

@@ -4,7 +4,8 @@
  * diagonally to the lower right, up the right edge, and diagonally back, so the two triangles meet
  * near (263.5, 139). The layers shrink vertically around y = 139 and are drawn widest and darkest
  * first, so each lighter one covers the middle of the one before. Every layer sets the inherited
- * brush, pen, fill mode and point array anew.
+ * brush, pen and fill mode anew and gives only its top and bottom heights; SetBowTie turns those
+ * into the point array and is the one place that holds the left and right edges.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,101 +23,70 @@
 			// Under winding fill, both triangles of the crossed path are filled, since one lobe
 			// has a winding count of +1 and the other −1, and both are nonzero.
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(14f,264f);
-			_pointfs[1] = new PointF(14f,14f);
-			_pointfs[2] = new PointF(513f,264f);
-			_pointfs[3] = new PointF(513f,14f);
-			_pointfs[4] = new PointF(14f,264f);
-
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
+			PaintBand(g,14f,264f);
 			// The next layer sits 13 units in from the top and bottom (27 to 251) and uses gray
 			// 153 instead of 127; its centre stays at (27 + 251) / 2 = 139.
 			_b.Color = Color.FromArgb(255,153,153,153);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 0f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(14f,251f);
-			_pointfs[1] = new PointF(14f,27f);
-			_pointfs[2] = new PointF(513f,251f);
-			_pointfs[3] = new PointF(513f,27f);
-			_pointfs[4] = new PointF(14f,251f);
-
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
+			PaintBand(g,27f,251f);
 			_b.Color = Color.FromArgb(255,178,178,178);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 0f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(14f,225f);
-			_pointfs[1] = new PointF(14f,52f);
-			_pointfs[2] = new PointF(513f,225f);
-			_pointfs[3] = new PointF(513f,52f);
-			_pointfs[4] = new PointF(14f,225f);
-
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
+			PaintBand(g,52f,225f);
 			_b.Color = Color.FromArgb(255,204,204,204);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 0f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(14f,200f);
-			_pointfs[1] = new PointF(14f,78f);
-			_pointfs[2] = new PointF(513f,200f);
-			_pointfs[3] = new PointF(513f,78f);
-			_pointfs[4] = new PointF(14f,200f);
-
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
+			PaintBand(g,78f,200f);
 			_b.Color = Color.FromArgb(255,229,229,229);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 0f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(14f,180f);
-			_pointfs[1] = new PointF(14f,97f);
-			_pointfs[2] = new PointF(513f,180f);
-			_pointfs[3] = new PointF(513f,97f);
-			_pointfs[4] = new PointF(14f,180f);
-
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
+			PaintBand(g,97f,180f);
 			// The innermost layer is pure white and only 32 units tall (123 to 155), forming the
 			// lightest strip along the centre.
 			_b.Color = Color.FromArgb(255,255,255,255);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 0f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(14f,155f);
-			_pointfs[1] = new PointF(14f,123f);
-			_pointfs[2] = new PointF(513f,155f);
-			_pointfs[3] = new PointF(513f,123f);
-			_pointfs[4] = new PointF(14f,155f);
-
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
+			PaintBand(g,123f,155f);
 			_b.Color = Color.FromArgb(0,255,255,255);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			// The final pass reuses the outermost points with a 2-pixel pen, redrawing the outer
 			// outline over the thin edges of the inner layers.
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(14f,264f);
-			_pointfs[1] = new PointF(14f,14f);
-			_pointfs[2] = new PointF(513f,264f);
-			_pointfs[3] = new PointF(513f,14f);
-			_pointfs[4] = new PointF(14f,264f);
+			SetBowTie(14f,264f);
 
 			// DrawLines does not close the figure by itself; the fifth point, a copy of the first,
 			// supplies the closing diagonal.
 			g.DrawLines(_p,_pointfs);
 			g.ResetTransform();
+		}
+
+		// Stores a fresh closed bow-tie in _pointfs. The y axis points down, so top is the smaller
+		// value. The heights are separate because not every layer is centred exactly on y = 139.
+		private void SetBowTie(float top, float bottom)
+		{
+			_pointfs = new PointF[5];
+			_pointfs[0] = new PointF(14f,bottom);
+			_pointfs[1] = new PointF(14f,top);
+			_pointfs[2] = new PointF(513f,bottom);
+			_pointfs[3] = new PointF(513f,top);
+			_pointfs[4] = _pointfs[0];
+		}
+
+		// Fills one layer with the current brush and fill mode, then strokes its edge with the
+		// current pen.
+		private void PaintBand(Graphics g, float top, float bottom)
+		{
+			SetBowTie(top,bottom);
+
+			g.FillPolygon(_b,_pointfs,_fm);
+			g.DrawPolygon(_p,_pointfs);
 		}
 
 		override public void PaintAlter(Graphics g)
